An on-account payment that names a customer who does not exist is refused, yet any reservation deposits applied during that call have already been saved to the order. Such a payment should be refused with the same not-found error before deposits are touched, so a failed attempt leaves them alone.

CloseOrderAsync calls ApplyReservationDepositsAsync and, when AppliedNow is above zero, saves at once. Only much later, inside the PaymentType.OnAccount branch, does it look up the customer and throw NotFoundException if there is none. The comment there says the payment is not persisted, which is right for the payment but says nothing of the deposits, whose save has already gone through. Unless something further out wraps the call in a transaction, which still has to be checked, the caller gets an error while the order has changed underneath.

Take an order with a balance of 80 and a held deposit of 50, and an OnAccount request for 30 whose CustomerId matches no row. At present AppliedNow is 50, the save runs, the balance is presumably 30, and then the customer lookup throws. With the check placed ahead of the deposits, the same NotFoundException for "Customer" comes first and that save is never reached. If the customer does exist, the check passes and the call goes on as before, at the cost of one small extra query.

I considered dropping the early save so that everything goes out together, but later steps probably rely on the deposits being stored, and that would alter successful payments too. Moving the whole lookup up is also tempting, but it reads payment.CustomerId, which exists only once the payment is recorded, and recording may treat a request without a customer in its own way. So I check only an id that the request actually carries, and leave the later lookup to fetch the customer for ChargeAccount. Its comment needs to say what it still guards against. A request with no CustomerId behaves as it does now, and so does a refusal from ChargeAccount itself.

One visible difference is precedence: an unknown customer now wins over any error raised from the deposit step onward, probably including the refusal of a non-cash tender when deposits cover the whole order. The missing cash session error still comes first. A test should pin that an unknown customer with a pending deposit gives NotFoundException and leaves the stored deposits and balance unchanged, and that a known customer is still charged after deposits apply.

@@ -69,6 +69,15 @@
             throw new DomainException(
                 "Не е отворена каса на устройството. Отворете смяна преди плащане.");
 
+        // An on-account payment that names an unknown customer is turned away here, before the
+        // deposits are applied and saved, so the refused call leaves them as they were.
+        if (request.Type == PaymentType.OnAccount &&
+            request.CustomerId is { } customerId &&
+            !await db.Customers.AnyAsync(c => c.Id == customerId, ct))
+        {
+            throw new NotFoundException("Customer", customerId);
+        }
+
         var autoDeposits = await ApplyReservationDepositsAsync(order, op, ct);
         if (autoDeposits.AppliedNow > 0)
             await db.SaveChangesAsync(ct);
@@ -125,7 +134,9 @@
                 order.BindToFiscalDevice();
             if (request.Type == PaymentType.OnAccount)
             {
-                // A missing customer throws before the save below, so this payment is not
+                // An unknown customer id in the request is already refused before the deposits are
+                // applied. This still throws when the payment carries no customer or the customer
+                // has gone since, and it does so before the save below, so this payment is not
                 // persisted by this call.
                 var customer = await db.Customers.FirstOrDefaultAsync(c => c.Id == payment.CustomerId, ct)
                     ?? throw new NotFoundException("Customer", payment.CustomerId);
